Every log event that reaches a sink goes through the sink filter manager's match check. Whenever the sink's category filter doesn't accept the event, that check walks the filter-group list, a weakly typed `ArrayList`. Each step goes through an enumerator and a cast and tests for null entries, even though the list only changes when configuration or runtime filter updates arrive.

Make the per-event check cheaper by doing that work once, when the groups change, instead of on every event. Results must not change: same groups, same order, null entries still ignored, and `FilterGroups` and `NumFilterGroups` behave as before.

`SinkFilterManager.IsMatch` runs for every event offered to a sink. It first asks `snkCatFilter` and returns true on a category hit. Otherwise it falls through to a `foreach (FilterGroup filterGrp in filterGroups)` over an `ArrayList`. That loop allocates and drives a non-generic enumerator, and for each entry casts the `object` to `FilterGroup` and checks for null before calling `filterGrp.IsMatch`. For TraceLow and TraceHigh events the default category mask never matches, so those events always pay for the whole walk. Trace events are usually the most numerous, which makes this the part worth tightening.

The list is mutated in only three places: `AddFilterGroup`, `ResetFilterGroups` and `RemoveAllFilterUpdates`. Compared with event traffic, all of these are rare. Configuration loading creates a manager and calls `ResetFilterGroups` with the permanent groups, and later runtime updates replace the non-permanent ones. So the work of unboxing and dropping nulls can move from the read side to the write side.

I will keep a `FilterGroup[]` snapshot next to `filterGroups`. It holds only the non-null entries, in the same order, and a private rebuild method recreates it after each of the three mutations. `IsMatch` then copies the field into a local once and loops by index, with no enumerator, no cast and no null test. The snapshot is always replaced as a whole and never changed in place. A reader therefore sees either the old array or the new one, never a half-built one. That is no worse than today, where `RemoveAllFilterUpdates` already swaps the `filterGroups` reference.

One alternative is to change `filterGroups` itself to a typed collection. But `FilterGroups` hands out `filterGroups.Clone() as ArrayList`, and configuration tests index into that clone, so the field must stay an `ArrayList`. The clone must also keep any null entries, and `NumFilterGroups` must still count them, so the array is an addition, not a replacement. Another option is switching `EventCodeFilter.IsMatch` to an ordinal prefix test. That would be faster too, but culture-sensitive and ordinal `StartsWith` can disagree on some strings, so it would change results. I am leaving it alone.

Order is the main thing to preserve. `ResetFilterGroups` deliberately puts the new groups before the permanent ones, so the latest update is consulted first. The rebuild walks `filterGroups` front to back, so the array keeps that order. Null entries can still reach the list, because `AddFilterGroup` rejects them but `ResetFilterGroups` uses `AddRange`. Leaving them out of the array gives the same answer the null check gives today. An entry that is not a `FilterGroup` at all currently throws `InvalidCastException` on the first event that reaches the group loop. The rebuild casts the same way, so it throws that exception when the list is set rather than later. The early `return` for a null argument in `ResetFilterGroups` skips the rebuild, which is correct because nothing changed. The field starts as an empty array, so a fresh manager matches only through its category filter, as now.

Two examples. First, take a manager whose list is [null, G1, G2], where only G2 accepts a TraceHigh event. Today the loop creates an enumerator, passes over the null, calls G1, then calls G2 and returns true. With the snapshot [G1, G2], the loop calls G1 and then G2 by index and returns true. The result is the same and the per-event overhead is gone. Second, an Info event under the default mask returns true from `snkCatFilter` before any group is touched, both before and after.

Tests should pin down that a group added through `AddFilterGroup` is matched straight away. After `ResetFilterGroups`, a new group must win over a permanent one. After `RemoveAllFilterUpdates`, events that matched only an update must be rejected. A list containing nulls must still match through its real groups. `NumFilterGroups` and `FilterGroups` must keep reporting the raw list, nulls included.

A comment on the new field will state its invariant: non-null groups of `filterGroups`, same order, rebuilt whenever `filterGroups` changes and never modified in place. The existing comments about ordering and permanence stay true.

@@ -25,6 +25,10 @@
 		//Array of FilterGroup/Category pairs
 		//The filter group and Category criteria together forms an or criteria
 		private ArrayList filterGroups;
+
+		//Non-null groups of filterGroups, in the same order, walked by IsMatch for every event.
+		//Rebuilt whenever filterGroups changes and replaced as a whole, never modified in place.
+		private FilterGroup[] matchGroups = new FilterGroup[0];
 
 		#region SinkFilterManager interface
 
@@ -98,6 +102,7 @@
 			}
 
 			filterGroups.Add(filtGrp);
+			RebuildMatchGroups();
 		}
 
 		/// <summary>
@@ -128,6 +133,7 @@
                 //in the FilterGroups.IsMatch() func
                 filterGroups.AddRange(newFiltGroups);
                 filterGroups.AddRange(permFiltGrps);
+                RebuildMatchGroups();
 		}
 
 		/// <summary>
@@ -151,9 +157,11 @@
 			}
 
 			//filterGroups is itself an or filter
-			foreach (FilterGroup filterGrp in filterGroups)
-			{
-				if ( filterGrp != null && filterGrp.IsMatch(eventCode,category,properties))
+			//walk the prebuilt snapshot: no enumerator, cast or null test per event
+			FilterGroup[] groups = matchGroups;
+			for (int i = 0; i < groups.Length; i++)
+			{
+				if ( groups[i].IsMatch(eventCode,category,properties))
 				{
 					return true;
 				}
@@ -181,6 +189,25 @@
 			}
 
 			filterGroups = permFilterGroups;
+			RebuildMatchGroups();
+		}
+
+		/// <summary>
+		/// Rebuilds the array walked by IsMatch from filterGroups, keeping the order and
+		/// leaving out null entries.
+		/// </summary>
+		private void RebuildMatchGroups()
+		{
+			ArrayList nonNullGroups = new ArrayList(filterGroups.Count);
+			foreach (FilterGroup filterGrp in filterGroups)
+			{
+				if ( filterGrp != null )
+				{
+					nonNullGroups.Add(filterGrp);
+				}
+			}
+
+			matchGroups = (FilterGroup[])nonNullGroups.ToArray(typeof(FilterGroup));
 		}
 		#endregion
 
